The address box on this connect screen only works when the user types a bare host name or IPv4 address. Pasting an address from a browser, adding the port the screen already uses, leaving a stray space or typing an IPv6 literal gives a broken certificate check address, and the same raw text is used as the connection host. Accept those forms and use only the host, for the check and the connection alike. Text that names no usable host, or names a port other than 8443, should keep Next disabled instead of starting an attempt that goes somewhere unintended.

The screen takes one piece of free text, AddressText, and uses it in two roles. GetAddress returns it unchanged, and the value is probably formatted into SslVerificationUrl by the inherited certificate check. GetConnectionOptions copies the same text into Host. Neither place looks at what the text contains, so the screen silently assumes that the user typed a host and nothing else.

That assumption is fragile because the template brings its own scheme, port and path. It is https, then the placeholder, then port 8443, then the api path. Anything beyond a host in the box therefore collides with something the template already supplies. If a user types backup01:8443, the formatted text has the port twice, as backup01:8443:8443, which is not a valid address. If a user pastes the whole browser address, the scheme appears twice.

IPv6 has the same trouble from the other side. A literal such as fe80::1 is a correct host, but inside a URL it needs square brackets. Without them the template yields fe80::1:8443, where the port can't be told from the address. The user has done nothing wrong and still gets a check that cannot succeed, and an Error verification state keeps Next disabled.

The can-run check does not help. ValidateAuthenticationInputs only asks that AddressText is not empty, so a single space passes the address part of the test. What happens next depends entirely on the verification state. I want the screen to decide for itself whether the text names a host.

So I read the host out of the text in one place and let all three consumers rely on it: the certificate check, the connection options and the can-run condition. The important property is that the first two agree. If only the check address were cleaned, the check could pass for backup01 while the connection still received the pasted text, which would be a worse state than today's because the failure would come later and look unrelated.

I considered handing the whole text to Uri and taking its Host. It is attractive for full URLs, but the common input here has no scheme, and backup01:8443 can be read as a scheme named backup01 followed by a path. I would have to prepend a scheme conditionally and still handle bare IPv6 separately. Splitting the text into scheme, authority and port takes a few short steps, and Uri.CheckHostName then judges the remaining host, so I do not write my own rules for names and literals.

The port needs a deliberate decision. The check always goes to 8443, and the three values set on the config are Host, Password and Username, with no port among them. If someone writes backup01:9443, dropping the port would contact a different endpoint from the one they asked for. I refuse that text instead. An explicit 8443 is redundant and accepted, and a pasted address with no port is accepted too, since it states nothing that contradicts the screen. The number moves into one constant so the template and the comparison can't drift apart; the formatted template stays exactly what it is now.

Two concrete inputs show the difference. For backup01:8443 with a trailing slash and an https scheme in front, GetAddress and Host both carry the entire pasted text today; afterwards both carry backup01, and the check address has one scheme and one port. For fe80::1 both carry the bare literal today; afterwards both carry [fe80::1], so the template gives a bracketed host followed by 8443.

Using the bracketed form for Host as well is a choice I should justify. A bare literal produces a malformed check address now, so it probably never gets as far as a connection, while a bracketed one can. The bracketed spelling is thus the one that the connection code has most likely been given so far. It still has to be checked that the connection library is happy with it, but giving it a second spelling would be the riskier option.

Some inputs are ambiguous or hostile to splitting. Without brackets, one colon separates a port, whereas several colons mean the whole text is a candidate literal. That makes ::1:8443 a literal, which is how IPv6 syntax reads it; a user who means a port has to write brackets. The text backup01:8443:8443 also has several colons, but CheckHostName rejects it. An empty port, as in backup01 followed by a lone colon, is refused because it does not parse as a number. User information before an at sign is refused as well, since it is not part of a valid host.

For text that can't be read, GetAddress keeps returning it exactly as typed. The inherited check may treat empty or odd text in its own way, and I would rather not feed it a new value such as an empty string in place of real input. Next stays disabled regardless, because the can-run condition asks for a readable host on its own. The same fallback sits behind Host, though a normal click cannot reach it.

HasEndpointChanged still delegates to the view model, which probably compares the typed text. Going from backup01 to backup01:8443 may then run the check again for the same host. That is a redundant check and not a wrong one, so I leave it alone. I also don't rewrite the box contents: the progress modal is given options.Host, so it shows the cleaned host once the attempt starts, and changing text under the user's cursor would be a separate decision.

The visible changes are therefore narrow. A plain name or IPv4 address gives the same values as before. Surrounding spaces, a web scheme in any letter case, a path, query or fragment, and an explicit 8443 are ignored. Next becomes unavailable for blank text, for something like two words with a space between them, and for any other port. The comment that says the typed fields are mapped straight onto the config has to change with this, as does the description of when Next is disabled.

Tests should pin the can-run result with a user name and password filled in and the verification state neither InProgress nor Error: true for backup01, for the pasted form, for padded text and for both spellings of the IPv6 literal; false for a lone space, a lone scheme, backup01:9443 and backup01 with an empty port. Alongside that, a test should confirm that the address given to the certificate check and the Host given to the connection are equal for each accepted form, since that agreement is the point of the work.

@@ -2,7 +2,9 @@
  * Builds the connect screen for a backup appliance on the same certificate-checking base class as
  * the array screen. GetViewModel creates the view model once and caches it in the inherited field.
  * The view model carries Back, Cancel and Next commands plus the focus commands that drive the
- * certificate check. Next runs the connection inside a progress modal, keeping the returned
+ * certificate check. The typed address may be a bare host or a pasted web address; only its host
+ * is used, both for the certificate check and for the connection, and Next stays disabled until
+ * one can be read. Next runs the connection inside a progress modal, keeping the returned
  * adaptor in a captured local. The completion callback then stores that adaptor and a config-only
  * collection type in shared state and advances the wizard.
  */
@@ -21,6 +23,7 @@
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.Collector.Next.Interfaces;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Threading;
@@ -37,17 +40,30 @@
         private readonly PowerProtectConnectionController _controller;
         private readonly IStateManager _stateManager;
 
+        // ---- Address format ----
+        /// <summary>
+        /// The only port this screen talks to. An address that names another one is refused.
+        /// </summary>
+        private const int AppliancePort = 8443;
+
+        // Prefixes that come along when an address is pasted from a browser.
+        private static readonly string[] WebSchemes = { "https://", "http://" };
+
+        // Any of these ends the host and port part of a pasted address.
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
         protected override string LogPrefix => "Power Protect";
 
         /// <summary>
-        /// Unlike the port-less template, this one names port 8443 explicitly, so the check does
-        /// not use the HTTPS default.
-        /// </summary>
-        protected override string SslVerificationUrl => "https://{0}:8443/api/";
+        /// Unlike the port-less template, this one names <see cref="AppliancePort"/> explicitly,
+        /// so the check does not use the HTTPS default. The doubled braces leave the {0}
+        /// placeholder for the host.
+        /// </summary>
+        protected override string SslVerificationUrl => $"https://{{0}}:{AppliancePort}/api/";
 
         private readonly ProgressModalController _progressModalConnectionController;
 
-        protected override string GetAddress() => _viewModel.AddressText;
+        protected override string GetAddress() => ReadHostOrTypedText(_viewModel.AddressText);
         protected override bool HasEndpointChanged() => _viewModel.HasEnpointChanged();
         protected override SslVerificationState GetSslVerificationState() => _viewModel.SslVerificationState;
         protected override void SetSslVerificationState(SslVerificationState state) => _viewModel.SslVerificationState = state;
@@ -104,7 +120,8 @@
                 AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
             });
 
-            // The first delegate is the can-run check; the second starts the connection.
+            // The first delegate is the can-run check, which includes reading a host from the
+            // address; the second starts the connection.
             viewModel.NextButtonAction = new RelayCommand(
                 x => ValidateAuthenticationInputs(viewModel),
                 o => ConnectToTargetAndGatherData(viewModel)
@@ -126,15 +143,113 @@
         /// <summary>
         /// The password test goes through NetworkCredential, which turns the SecureString into a
         /// plain string just to check it is not empty. Verification states InProgress and Error
-        /// keep Next disabled.
+        /// keep Next disabled, and so does an address that no host can be read from.
         /// </summary>
         private static bool ValidateAuthenticationInputs(ClusterSelectionViewModel viewModel)
         {
-            return !string.IsNullOrEmpty(viewModel.AddressText) &&
+            return TryReadHost(viewModel.AddressText, out _) &&
                    !string.IsNullOrEmpty(viewModel.UsernameText) &&
                    !string.IsNullOrEmpty(new NetworkCredential(string.Empty, viewModel.Password.Value).Password) &&
                    viewModel.SslVerificationState != SslVerificationState.InProgress &&
                    viewModel.SslVerificationState != SslVerificationState.Error;
+        }
+
+        /// <summary>
+        /// Gives the host that the address text names. Text without a usable host comes back as
+        /// typed; Next is disabled for it anyway.
+        /// </summary>
+        private static string ReadHostOrTypedText(string addressText)
+        {
+            return TryReadHost(addressText, out var host) ? host : addressText;
+        }
+
+        /// <summary>
+        /// Reads the host out of a bare host, a host with port, or a pasted web address.
+        /// </summary>
+        private static bool TryReadHost(string? addressText, out string host)
+        {
+            host = string.Empty;
+
+            if (!TrySplitPort(TakeAuthority(addressText), out var hostText, out var portText)) return false;
+
+            // Dropping a different port would contact another endpoint than the one asked for.
+            if (portText is not null && !IsAppliancePort(portText)) return false;
+
+            return TryFormatHost(hostText, out host);
+        }
+
+        /// <summary>
+        /// Cuts surrounding blanks, a web scheme, and any path, query or fragment.
+        /// </summary>
+        private static string TakeAuthority(string? addressText)
+        {
+            var text = (addressText ?? string.Empty).Trim();
+
+            foreach (var scheme in WebSchemes)
+            {
+                if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+
+                text = text.Substring(scheme.Length);
+                break;
+            }
+
+            var end = text.IndexOfAny(AuthorityTerminators);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Separates the port, if one is written. Returns false when brackets are malformed.
+        /// </summary>
+        private static bool TrySplitPort(string authority, out string hostText, out string? portText)
+        {
+            hostText = authority;
+            portText = null;
+
+            var separator = authority.IndexOf(':');
+            if (authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The colons inside the brackets belong to the IPv6 literal.
+                separator = authority.IndexOf(']') + 1;
+                if (separator == 0) return false;
+                if (separator == authority.Length) return true;
+                if (authority[separator] != ':') return false;
+            }
+            else if (separator < 0 || separator != authority.LastIndexOf(':'))
+            {
+                // No colon means no port; several can only be an IPv6 literal without brackets.
+                return true;
+            }
+
+            hostText = authority.Substring(0, separator);
+            portText = authority.Substring(separator + 1);
+            return true;
+        }
+
+        private static bool IsAppliancePort(string portText)
+        {
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) &&
+                   port == AppliancePort;
+        }
+
+        /// <summary>
+        /// Accepts host names and IP literals. IPv6 always gets brackets, because a port follows
+        /// the host in the verification address.
+        /// </summary>
+        private static bool TryFormatHost(string hostText, out string host)
+        {
+            host = hostText;
+
+            switch (Uri.CheckHostName(hostText))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return true;
+                case UriHostNameType.IPv6:
+                    if (!hostText.StartsWith("[", StringComparison.Ordinal)) host = $"[{hostText}]";
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
@@ -149,8 +264,8 @@
         /// collector connection.</param>
         private void ConnectToTargetAndGatherData(ClusterSelectionViewModel viewModel)
         {
-            // Options are built from the view model at click time, with the password kept as a
-            // SecureString.
+            // Options are built from the view model at click time, with the address reduced to its
+            // host and the password kept as a SecureString.
             var options = GetConnectionOptions(viewModel);
 
             var progress = new Progress<IProgressDetails>();
@@ -186,13 +301,14 @@
         }
 
         /// <summary>
-        /// Maps the three typed fields onto the config; nothing else is set here.
+        /// Maps the three typed fields onto the config; nothing else is set here. The host is read
+        /// the same way as for the certificate check, so both contact the same machine.
         /// </summary>
         private PowerProtectConfig GetConnectionOptions(ClusterSelectionViewModel viewModel)
         {
             return new PowerProtectConfig
             {
-                Host = viewModel.AddressText,
+                Host = ReadHostOrTypedText(viewModel.AddressText),
                 Password = viewModel.Password.Value,
                 Username = viewModel.UsernameText
             };
